Mapping a table onto a typed object fails when the type has a property that cannot be assigned and a column happens to bear its name. A model with a computed Total, or with an indexer, cannot be filled from a query that also returns a Total or Item column: the call throws and not one object comes back. Both ToList overloads and ToModel should leave such properties alone, ignore the column and fill everything else as they do today. Properties with a non-public setter must still be filled. Adding a column to a query should not break a model.

Both ToList overloads and ToModel begin the same way. They collect the column names of the table into a list, then take every property that typeof(T).GetProperties() returns and keep those whose name equals one of the columns, ignoring case. The name is the only test. Nothing asks whether the property can receive a value.

That matters because the kept properties are the ones CreateItemFromRow later writes to, and according to the comment on it the writing goes through SetValue. SetValue on a property with no set accessor throws an ArgumentException. So a get-only property is harmless as long as no column shares its name, and fatal as soon as one does. The summary on the first ToList promises that unmatched properties and unmatched columns are both tolerated, so a matched property that cannot be written is the one combination that brings the mapping down.

Take a type with a settable decimal Price, a settable int Quantity and a Total that returns Price * Quantity, and a table with one row where Price is 4.50, Quantity is 2 and Total is 9.00. Today all three properties are kept, and the assignment to Total throws, so the caller gets no list at all. With unassignable properties left out, only Price and Quantity are kept. The caller gets one object with 4.50 and 2, and its Total gives 9.00 because the getter computes it.

Indexers are the second form of the same problem. GetProperties returns a public indexer as a property, by default named Item, and Item is a perfectly ordinary column name. It may well have a setter, so testing for a setter alone would let it through, and SetValue without index arguments then throws a parameter count exception. There is no sensible index to invent for a column value, so an indexer has to be left out too. The two conditions belong together: a property is fillable when CanWrite is true and GetIndexParameters() is empty.

I choose CanWrite rather than asking for a public set method. CanWrite is true for a property with a private or protected setter, and SetValue assigns such a property today. A model that exposes values publicly but keeps its setters private is therefore filled at present, and a stricter test would quietly leave it at its defaults. That would trade a loud failure for a silent one in code that works, so the filter must exclude only what cannot be assigned at all.

The other place I could put the check is at the moment of assignment, skipping a field that has no setter or catching the exception. I prefer the selection step. Whether a property can be written depends on the type and not on the row, so it needs deciding once per call. Catching would also swallow the failure that the comment on CreateItemFromRow describes, where a column's data type does not fit the property, and that one should keep surfacing.

Since the selection is written out three times, adding two conditions to each copy would leave three chances for the rule to drift. I move it into one private generic method that takes the table and returns the matching, assignable properties, and have all three callers use it. The name comparison stays OrdinalIgnoreCase and the properties stay in the order GetProperties gives them, so for a type whose matched properties are all assignable the result is the same list as before.

The overload with aliases needs care about order. It renames columns first and only then reads the names, and the shared selection has to run after that loop, or it would see the old names and an alias would no longer fill its property. An alias can also lead into the fault by itself: mapping a column Sum to Total on the type above turns a harmless column into one that matches the computed property. Reading the columns after the renames covers that case as well, and the column is still renamed in the caller's table.

What a caller notices is limited to calls that throw today. They now succeed, and the value in the column is dropped in favour of whatever the property returns. Somebody could expect the stored Total rather than the computed one, but a property with no setter offers no way to honour that, and dropping it agrees with how columns without a property are already treated. A table without rows never reaches an assignment in ToList, so it gives an empty list both before and after. The header comment and the summary on the first ToList speak only of names, so both should state the new condition.

Tests should run the Price, Quantity and Total example through each of the three methods, with the aliased one reaching Total by way of Sum. One more should use a type with a settable indexer and a table with an Item column, checking that the other properties are filled. The last should pin a property with a private setter receiving its column's value, because that is the behaviour a well-meant tightening of the filter would break first.

@@ -1,7 +1,7 @@
 /*
  * Maps ADO.NET tables onto typed objects and does small JSON edits. Each ToList overload and
- * ToModel gathers the table's column names and keeps the properties of T whose names match one of
- * them, ignoring case. CreateItemFromRow then copies those columns into a new T for each row.
+ * ToModel keeps the properties of T that can be assigned and whose names match one of the table's
+ * columns, ignoring case. CreateItemFromRow then copies those columns into a new T for each row.
  * ConnectTables flattens the first rows of several tables into one row, and the JSON helpers
  * concatenate string values inside JObject lists.
  */
@@ -18,18 +18,12 @@
     {
         /// <summary>
         /// Properties with no matching column are skipped and keep their default values; columns
-        /// with no matching property are ignored.
+        /// with no matching property are ignored. A column that matches only a property without a
+        /// setter, or an indexer, is ignored as well.
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
-            var columnInTable = new List<string>();
-            foreach (DataColumn column in table.Columns)
-            {
-                columnInTable.Add(column.ColumnName);
-            }
-
-            IList<PropertyInfo> properties =
-               typeof(T).GetProperties().Where(r => columnInTable.Any(c => c.Equals(r.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            IList<PropertyInfo> properties = GetFillableProperties<T>(table);
             var result = new List<T>();
 
             foreach (var row in table.Rows)
@@ -47,7 +41,6 @@
         /// </summary>
         public static List<T> ToList<T>(this DataTable table, Dictionary<string, string> aliases) where T : new()
         {
-            var columnInTable = new List<string>();
             foreach (var item in aliases)
             {
                 if (table.Columns[item.Key] != null)
@@ -55,13 +48,9 @@
                     table.Columns[item.Key].ColumnName = item.Value;
                 }
             }
-            foreach (DataColumn column in table.Columns)
-            {
-                columnInTable.Add(column.ColumnName);
-            }
 
-            IList<PropertyInfo> properties =
-               typeof(T).GetProperties().Where(r => columnInTable.Any(c => c.Equals(r.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            // Must follow the renames, so that the new column names are the ones matched.
+            IList<PropertyInfo> properties = GetFillableProperties<T>(table);
             var result = new List<T>();
 
             foreach (var row in table.Rows)
@@ -74,19 +63,32 @@
 
         public static T ToModel<T>(this DataTable table) where T : new()
         {
-            var columnInTable = new List<string>();
-
-            foreach (DataColumn column in table.Columns)
-            {
-                columnInTable.Add(column.ColumnName);
-            }
-            IList<PropertyInfo> properties =
-                typeof(T).GetProperties().Where(r => columnInTable.Any(c => c.Equals(r.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            IList<PropertyInfo> properties = GetFillableProperties<T>(table);
 
            T result = new T();
 
             // Only the first row is read. An empty table makes Rows[0] throw.
             return CreateItemFromRow<T>(table.Rows[0], properties);
+        }
+
+        /// <summary>
+        /// Picks the properties of T that a row of the table can fill: the name matches a column,
+        /// ignoring case, and the property can be assigned. Properties without any setter and
+        /// indexers are left out, because SetValue would throw on them; a non-public setter is
+        /// enough. For example, columns Price and Total select only Price when Total is computed.
+        /// </summary>
+        private static IList<PropertyInfo> GetFillableProperties<T>(DataTable table)
+        {
+            var columnInTable = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                columnInTable.Add(column.ColumnName);
+            }
+
+            return typeof(T).GetProperties()
+                .Where(r => r.CanWrite && r.GetIndexParameters().Length == 0)
+                .Where(r => columnInTable.Any(c => c.Equals(r.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         /// <summary>
